In the synchronised move of several channels, both device-unit moves and the velocity setup each repeat the same walk over the targets, including the channel number conversion and channel lookup. Any change to how a target finds its channel has to be made three times, and one could be missed. Have that rule stated once, with moves, order, returned id and failures exactly as today.

Three methods of the sync controller carry the same skeleton. The callback form of MoveTo_DeviceUnits, its waitTimeout form and the private SetVelocity each loop over channelTargets, cast target.ChannelNumber to short, ask _motor for that channel and call one thing on the result. Only that last call differs. The way a target is resolved to a channel is therefore written out three times, and nothing ties the copies together: if one were altered, velocity parameters could go to a different channel than the move that is meant to use them.

I want the loop and the lookup in one private helper that hands each channel, with its target, to an action. Each of the three methods then says only what it does to a channel. A smaller helper that merely returns the channel for a target would remove the cast but leave three identical loops. Folding the two MoveTo_DeviceUnits overloads into one does not work well either, because one takes a callback and returns an id while the other takes a timeout and returns nothing. Passing an action suits all three, and the signatures stay as they are.

The callback form needs the most care, since it returns the id of the last move started. With targets for channel 1 at 1000 and channel 2 at 2000, the present loop starts channel 1, overwrites id with the result for channel 2 and returns that. In the new form the lambda assigns to the same local, so channel 1 still goes first and the id from channel 2 is still returned. With an empty sequence the loop body never runs today and the result is 0; the action is then never invoked, and id keeps its initial 0.

The other edge cases should hold too. The sequence is still enumerated once per call and lazily, so a target is resolved only when its turn comes, and a failure on the second target still leaves the first already commanded. I deliberately add no check for a channel that is not found: today the call is made straight on whatever the lookup gives, and quietly skipping a target in a synchronised move would be a change of behaviour. SetVelocityParams keeps its argument order, maxVelocity before acceleration, which is the reverse of the order in which SetVelocity receives them and easy to swap by accident.

The model hands this controller out for both "MultiChannelMove" and "MultiChannelMoveArray", so nothing on the public side may shift, and nothing does: the helper is private to the nested class. A test should pin down that two targets reach their own channels in the given order, that the returned id belongs to the last one, that an empty sequence gives 0, and that velocity and acceleration arrive in the right positions.

@@ -127,19 +127,13 @@
 		public ulong MoveTo_DeviceUnits(IEnumerable<MultiChannelMoveTarget> channelTargets, Action<ulong> callback)
 		{
 			ulong id = 0;
-			foreach (MultiChannelMoveTarget target in channelTargets)
-			{
-				id = _motor.GetChannel((short)target.ChannelNumber).MoveTo_DeviceUnit(target.TargetPosition, callback);
-			}
+			ForEachTarget(channelTargets, (channel, target) => id = channel.MoveTo_DeviceUnit(target.TargetPosition, callback));
 			return id;
 		}
 
 		public void MoveTo_DeviceUnits(IEnumerable<MultiChannelMoveTarget> channelTargets, int waitTimeout)
 		{
-			foreach (MultiChannelMoveTarget target in channelTargets)
-			{
-				_motor.GetChannel((short)target.ChannelNumber).MoveTo_DeviceUnit(target.TargetPosition, waitTimeout);
-			}
+			ForEachTarget(channelTargets, (channel, target) => channel.MoveTo_DeviceUnit(target.TargetPosition, waitTimeout));
 		}
 
 		public ulong MoveToAt_DeviceUnits(IEnumerable<MultiChannelMoveTarget> channelTargets, decimal acceleration, decimal maxVelocity, Action<ulong> callback)
@@ -156,9 +150,17 @@
 
 		private void SetVelocity(IEnumerable<MultiChannelMoveTarget> channelTargets, decimal acceleration, decimal maxVelocity)
 		{
+			ForEachTarget(channelTargets, (channel, target) => channel.SetVelocityParams(maxVelocity, acceleration));
+		}
+
+		/// <summary>
+		/// Runs the action on the channel of each target, in the order of the targets.
+		/// </summary>
+		private void ForEachTarget(IEnumerable<MultiChannelMoveTarget> channelTargets, Action<BrushlessMotorChannel, MultiChannelMoveTarget> action)
+		{
 			foreach (MultiChannelMoveTarget target in channelTargets)
 			{
-				_motor.GetChannel((short)target.ChannelNumber).SetVelocityParams(maxVelocity, acceleration);
+				action(_motor.GetChannel((short)target.ChannelNumber), target);
 			}
 		}
 
